The checks of what a game leaves in the saved profile do not prove that anything was saved. The player profile is a single shared value, so after a game it still holds that game's counts whether or not they reached the data folder. Loading a new Start on the same folder and finding "1 played" can pass without the profile ever being read back. A game played to its end is not checked after a reload at all, and games won is never checked after one. The tests should show that both counts survive a reload, after one game and after several.

The test that leaves a game with Escape ends by creating a new Start on the same data folder and asserting that global::Main.playerProfile.gamesPlayed is 1. Its comment says this shows the profile kept the abandoned game. The same value, 1, is asserted a few lines earlier, before any reload, on the very same global::Main.playerProfile. The profile is reached through the type name, so it is shared state and not something owned by the Start the test holds.

That makes the reload check weak. If the new Start reads the folder and replaces the profile, the check works. If reading does nothing, or leaves the shared profile as it was, the check sees the 1 still sitting in memory and passes anyway. A profile that was never written to disk would then look exactly like one that was saved, and a persistence test that cannot fail on a persistence bug is the fault I want to fix.

The test that plays a Nine-ball game to its end has the same gap in a wider form. It checks gamesPlayed and gamesWon right after the end screen and never reloads, so nothing in it shows that the result was saved. Games won is not read back after a reload in either test, even though the Escape test's comment claims the game was kept as "not won".

There is a smaller version of the same problem at the start of both tests. They assert gamesPlayed is exactly 1 after one game, which only means something if the profile starts at zero. Start.withProfile() is called at the top of every test and each test expects exactly one game, so a fresh profile probably starts with nothing played. The tests never say so, though, and a stale count carried over in the shared profile from an earlier test would show up as a confusing off-by-one instead of a clear failure.

What makes the reload check honest is clearing the shared profile between the game and the reload. The file's own tools can do that. Start.withProfile() loads a fresh profile, and a fresh profile has played and won nothing. So the reload becomes three steps: load a fresh profile, assert that gamesPlayed and gamesWon are both 0, then create new Start(start.data). The first assertion proves the in-memory counts were wiped. Anything the profile holds after the last step must therefore have come from the data folder of the game just played.

I considered setting the counts to zero directly on global::Main.playerProfile before reloading. The file only ever reads those members, so I cannot be sure they are assignable. Doing it by hand would also skip whatever else a Start does when it loads a profile. Going through Start.withProfile() uses only calls the tests already make. Reading the saved profile file straight from start.data was another option, but its format is not something these tests know or should depend on. The game's own loading path is the thing under test.

The clearing and reloading are needed in more than one test, so I put them in one small private static helper next to the tests. It is named in the lower-case style of the Play helpers, takes the Start whose folder is to be reloaded, and holds the comment that explains why the fresh profile comes first. A test that uses it then only has to state what it expects to find afterwards.

In the Escape test the old comment and reload are replaced by a call to the helper, followed by the check that gamesPlayed is 1 and a new check that gamesWon is 0. The comment now describes what those checks really establish. In the end-of-game test the helper is called after the existing in-memory checks, and both are asserted again afterwards. gamesPlayed is 1, and gamesWon is winner.desc.id == 0 ? 1 : 0, the same expression the test already uses. Whether the person or the computer won, the saved count must match what was shown in memory.

At the top of both tests, right after Start.withProfile(), I assert gamesPlayed and gamesWon are 0, with a short comment saying the counts checked at the end come from this game alone. The helper makes the same assertion when it clears the profile, so the assumption is stated in both places where it matters.

One game cannot tell a count that adds up apart from one that is overwritten with 1 each time a game is saved. Both give 1. So I add a test that leaves two Snooker games against Nell Dawson in a row on one Start. After each it checks that the menu's "Text: Play" is back and that gamesPlayed equals the number of games so far. It then reloads through the helper and expects 2 played and 0 won. The keys and clicks that leave a game are the ones the Escape test uses: "key Escape", "click OK", "wait 3", "click Game abandoned", "wait 3". Play.exhibition probably starts from the menu each time, since that is where the Escape test ends up after clicking the end screen. This still has to hold for a second game on the same Start.

Here is one example. In the Escape test under the present lines, suppose abandoning a game updates the in-memory profile but never writes it. gamesPlayed reads 1, the new Start leaves the shared profile alone, the check reads 1 again, and the test passes. Under the new lines the fresh profile brings gamesPlayed to 0, which is asserted. The new Start then has nothing saved to read, so gamesPlayed stays at 0 or the fresh profile's value, and the assertion of 1 fails as it should.

A second example comes from the end-of-game test when the computer, id 1, wins. Today it checks 1 played and 0 won in memory and stops. With the change it also expects 1 played and 0 won after the reload. If instead the person won, it expects 1 and 1. If the win were counted in memory but lost on saving, gamesWon would come back as 0, and the test would report it. The two-game test adds the case where a save overwrites earlier games: 2 is expected after the reload, and an overwriting save would give 1.

The header comment says that loading a new Start on the same data folder shows what was saved. That is only true with the fresh profile in between, so I reword it to say that the profile is shared by every Start and is cleared by loading a fresh one before the data folder is loaded again. Every other test, and every check they already make, stays as it is. Apart from the reworded comments and the reload replaced by the helper, the only changes are added assertions, the helper and the one new test.

@@ -3,7 +3,8 @@
  * keys, drags, wheel turns and waits it gives to start.run. Its "show" command returns the screen
  * as text, which the tests search with Contains. Play leads from the menu into an exhibition and
  * answers popups until the person's turn. The tests then read the match's state, the objects drawn
- * and the saved profile. Loading a new Start on the same data folder shows what was saved.
+ * and the saved profile. The profile is shared by every Start, so it is cleared by loading a
+ * fresh one before a new Start on the same data folder is loaded to show what was saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -200,6 +201,10 @@
 		public void EscapeAsksToLeaveCancelGoesOnAndOkayAbandonsTheGame()
 		{
 			var start = Start.withProfile();
+			// A new profile has played and won nothing, so the counts checked at the end come
+			// from this game alone.
+			Assert.Equal(0, global::Main.playerProfile.gamesPlayed);
+			Assert.Equal(0, global::Main.playerProfile.gamesWon);
 			var match = Play.exhibition(start, "Snooker", "Nell Dawson");
 			Play.untilHumanToPlay(start, match);
 			string asked = start.run("key Escape", "show");
@@ -216,16 +221,21 @@
 			Assert.Contains("Text: Play", start.run("click Game abandoned", "wait 3", "show"));
 			Assert.Equal(1, global::Main.playerProfile.gamesPlayed);
 			Assert.Equal(0, global::Main.playerProfile.gamesWon);
-			// A new Start on the same data folder reloads the profile, which has kept the
-			// abandoned game as played and not won.
-			new Start(start.data);
+			// Once the shared profile is cleared, a new Start on the same data folder reloads
+			// the profile, which has kept the abandoned game as played and not won.
+			reloadSaved(start);
 			Assert.Equal(1, global::Main.playerProfile.gamesPlayed);
+			Assert.Equal(0, global::Main.playerProfile.gamesWon);
 		}
 
 		[Fact]
 		public void AGamePlayedToItsEndShowsGameOverThenTheWinnerAndCountsIt()
 		{
 			var start = Start.withProfile();
+			// A new profile has played and won nothing, so the counts checked at the end come
+			// from this game alone.
+			Assert.Equal(0, global::Main.playerProfile.gamesPlayed);
+			Assert.Equal(0, global::Main.playerProfile.gamesWon);
 			var match = Play.exhibition(start, "Nine-ball", "Sofia Marsh");
 			Play.toTheEnd(start, match);
 			var winner = match.getWinner();
@@ -240,6 +250,10 @@
 			Assert.Equal(1, global::Main.playerProfile.gamesPlayed);
 			// A win is counted only when the winner is player 0, the person.
 			Assert.Equal(winner.desc.id == 0 ? 1 : 0, global::Main.playerProfile.gamesWon);
+			// The played game and the win, if any, were saved, not only counted in memory.
+			reloadSaved(start);
+			Assert.Equal(1, global::Main.playerProfile.gamesPlayed);
+			Assert.Equal(winner.desc.id == 0 ? 1 : 0, global::Main.playerProfile.gamesWon);
 		}
 
 		[Fact]
@@ -261,5 +275,36 @@
 			Play.layout(start, match, (BBallType.cue, new Vector2(0.2f, 0.3f)));
 			Assert.Equal(new Vector2(0.2f, 0.3f), match.game.sim.getCueBall().pos);
 		}
+
+		[Fact]
+		public void EachGameLeftIsCountedOnceMoreAndAllOfThemAreSaved()
+		{
+			var start = Start.withProfile();
+			Assert.Equal(0, global::Main.playerProfile.gamesPlayed);
+			// Two games are left in a row on the same Start. Each adds one to the count, which a
+			// save that overwrote the earlier games would not show after the reload.
+			for (int game = 1; game <= 2; game++)
+			{
+				var match = Play.exhibition(start, "Snooker", "Nell Dawson");
+				Play.untilHumanToPlay(start, match);
+				Assert.Contains("Text: Play", start.run("key Escape", "click OK", "wait 3", "click Game abandoned", "wait 3", "show"));
+				Assert.Equal(game, global::Main.playerProfile.gamesPlayed);
+			}
+			reloadSaved(start);
+			Assert.Equal(2, global::Main.playerProfile.gamesPlayed);
+			Assert.Equal(0, global::Main.playerProfile.gamesWon);
+		}
+
+		// global::Main.playerProfile is shared by every Start, so after a game it still holds
+		// that game's counts whether or not they were saved. A fresh profile is loaded first,
+		// which is checked to have played and won nothing, and only then the data folder of the
+		// given Start: what the profile holds after that was read back from what was saved.
+		static void reloadSaved(Start start)
+		{
+			Start.withProfile();
+			Assert.Equal(0, global::Main.playerProfile.gamesPlayed);
+			Assert.Equal(0, global::Main.playerProfile.gamesWon);
+			new Start(start.data);
+		}
 	}
 }
